When I resize a cone by changing its base radius or height, the top radius stays put, so the slope of the side changes. Nothing on the shape shows that angle either, so I have to work out a new top radius by hand.

I want to read the side's angle in degrees, and to have an option that holds it while the base radius or height changes. Sizes that no cone with that angle can have should be ignored. Setting the top radius still sets a new angle. The option is off by default and is not saved.

The cone stores three independent numbers: base radius, top radius and height. The slope of its side follows from all three, but nothing in the class treats it as a value of its own. The BaseRadius setter writes only the base radius, and the Height setter writes its field and base.Height. In both cases the top radius is left alone, so every resize of a cone with unequal radii quietly changes the slope.

A concrete case shows the effect. Take a cone with base radius 4, top radius 2 and height 4. The radius falls by 2 over a height of 4, which is an angle of about 26.57 degrees. Setting Height to 6 today leaves the top radius at 2, and the angle becomes about 18.43 degrees. Someone who wants a longer cone with the same side has to compute a top radius of 1 and enter it separately.

I want two small things on the shape: a read-only TaperAngle in degrees, and a KeepTaper option. For the angle I use Atan2 of the radius difference and the height. It gives a positive value for a cone that narrows upwards, zero for equal radii and a negative value for one that widens. It also needs no division, so a fresh cone with all zeros reads as 0 instead of failing or giving a NaN.

With KeepTaper on, the top radius is the value that gives way. I could move the height when the base radius changes, but then one edit would alter a length the user did not ask about, and a cylinder would offer no answer at all, since its radii are equal at any height. The top radius always follows from the other two: the new base radius minus the old radius difference scaled by the ratio of new to old height. For the example above, height 6 gives 4 - 2 * 1.5 = 1, and the angle stays at about 26.57 degrees. Setting the base radius to 3 instead gives a top radius of 1.

I leave the TopRadius setter as it is apart from a comment. If it also held the angle, there would be no direct way to choose a new one while the option is on. Setting the top radius is the natural way to say which slope is wanted, and later changes to base radius or height then hold that slope.

Some sizes cannot work. With the same example cone, height 8 brings the top radius to exactly 0, which is a pointed cone and fine. Height 10 gives 4 - 2 * 2.5 = -1, which means the sides meet before that height is reached. The setters here already drop unusable values by returning without a message, so I do the same: the height stays 4 and the top radius stays 2. Clamping to 0 would be friendlier at first glance, but it would break the one promise the option makes. I also refuse a negative base radius while an angle is being held, and a result where both radii are zero, such as a cylinder whose base radius is set to 0.

Rounding matters right at the point. With base radius 1, top radius 0.9 and a new base radius of 0.1, floating-point arithmetic gives a top radius of roughly 2.8e-17 instead of 0. In other cases the error can fall on the negative side, and a perfectly good size would be refused. So I treat a computed top radius closer to zero than 1e-9 as zero. This applies only to values the option computes, never to a top radius that someone sets directly.

There are also moments when there is no angle to hold. If the height is still zero, the ratio of heights has no meaning, and if neither radius is positive there is no side yet. In those cases the helper reports success without touching the top radius, and the setter continues as it does with the option off. That lets a blank cone be filled in value by value even with the option on, at least until it has a height and a radius.

The part that needs most care is FillProperties. It assigns the base radius through the BaseRadius setter, then writes the top radius and height straight to their fields. If the option acted there, reading a cone back could go wrong. Suppose the object holds 2, 1 and 4 while the native model reports base radius 0.5 and top radius 0.2. The setter would compute 0.5 - 1 = -0.5 and refuse, so the object would end up with base radius 2 and top radius 0.2. I therefore move the existing equal-and-not-positive rule into a small private method that both the setter and FillProperties call. The rule itself stays the same, and reading from the model never consults the option.

The alternative would be to switch the option off and on again around that assignment, or to have the setter look at SuppressEvents. The first is easy to break if something throws in between, and the second gives an event flag a second meaning. A shared method says plainly which path applies the option and which does not. ModifyShape already takes base radius, top radius and height together, so the adjusted top radius goes to the native model with the value that caused it.

Existing callers should see no difference. Cone3DViewModel receives a ConeShape3D, and cones are also created with the parameterless constructor; both get an object with the option off, where the setters store exactly what they store now. I keep the option out of saved files, because the stored record must remain readable, and I say so in its documentation. If a property panel discovers members by category, the two new entries will probably appear there, and whether it refreshes the top radius after a height change still has to be checked.

A test should pin the 4, 2, 4 cone with the option on: height 6 gives top radius 1 and an unchanged angle, height 8 gives exactly 0, and height 10 changes nothing. It should repeat height 6 with the option off and expect top radius 2. I would add the 1, 0.9 to 0.1 rounding case, the cylinder set to base radius 0, and a blank cone filled in with the option on. Reading back a smaller cone from the model while the option is on deserves its own check, since that is where a shortcut would do silent damage.

@@ -17,6 +17,11 @@
         double topRadius;
         double height;
         /// <summary>
+        /// A top radius computed for KeepTaper counts as zero when it is closer to zero than this,
+        /// so rounding does not refuse a cone that ends in a point.
+        /// </summary>
+        const double PointTolerance = 1e-9;
+        /// <summary>
         /// One counter shared by every cone. Deserialize overwrites it with the saved value, so
         /// later IncrementAndGetIndex calls continue from that number.
         /// </summary>
@@ -36,13 +41,11 @@
             get { return baseRadius; }
             set
             {
-                // A value is dropped only when it equals the current top radius and is zero or
-                // below. Example: setting 0 while topRadius is 0 is ignored, but setting 0 while
-                // topRadius is 2 is stored.
-                if ( ( value == topRadius ) && ( value <= 0 ) )
-                    return;
-
-                baseRadius = value;
+                // With KeepTaper on, the top radius follows, or the value is dropped.
+                if ( KeepTaper && !AdjustTopRadius( value, height ) )
+                    return;
+
+                StoreBaseRadius( value );
             }
         }
 
@@ -52,6 +55,7 @@
             get { return topRadius; }
             set
             {
+                // KeepTaper is not consulted here: a new top radius sets a new angle.
                 // This mirrors the base radius rule but compares against BaseRadius. Setting 0
                 // while BaseRadius is 0 is ignored.
                 if ( ( value == BaseRadius ) && ( value <= 0 ) )
@@ -70,12 +74,33 @@
                 if ( value <= 0 )
                     return;
 
+                // With KeepTaper on, a height that the side cannot reach is dropped as well.
+                if ( KeepTaper && !AdjustTopRadius( baseRadius, value ) )
+                    return;
+
                 // A height of zero or below changes neither this field nor base.Height.
                 height = value;
                 base.Height = value;
             }
         }
 
+        /// <summary>
+        /// Gets the angle between the axis and the side in degrees. It is positive when the cone
+        /// narrows towards the top, zero for equal radii and negative when it widens.
+        /// </summary>
+        [Category( "Geometric Properties" )]
+        public double TaperAngle
+        {
+            get { return Math.Atan2( baseRadius - topRadius, height ) * 180.0 / Math.PI; }
+        }
+
+        /// <summary>
+        /// When true, setting BaseRadius or Height moves the top radius so that TaperAngle stays
+        /// the same. Off by default, and not part of the saved record.
+        /// </summary>
+        [Category( "Geometric Properties" )]
+        public bool KeepTaper { get; set; }
+
         public override ShapeType ShapeType
         {
             get { return ShapeType.Cone; }
@@ -98,6 +123,39 @@
         #endregion Constructor
 
         #region Method
+
+        // Stores the base radius without looking at KeepTaper.
+        void StoreBaseRadius( double value )
+        {
+            // A value is dropped only when it equals the current top radius and is zero or
+            // below. Example: setting 0 while topRadius is 0 is ignored, but setting 0 while
+            // topRadius is 2 is stored.
+            if ( ( value == topRadius ) && ( value <= 0 ) )
+                return;
+
+            baseRadius = value;
+        }
+
+        /// <summary>
+        /// Moves the top radius so that the side keeps its angle with the given base radius and
+        /// height. Returns false, changing nothing, when no cone with that angle has that size.
+        /// </summary>
+        bool AdjustTopRadius( double newBaseRadius, double newHeight )
+        {
+            // Without a height or a radius there is no side yet, so there is no angle to keep.
+            if ( ( height <= 0 ) || ( ( baseRadius <= 0 ) && ( topRadius <= 0 ) ) )
+                return true;
+
+            double newTopRadius = newBaseRadius - ( baseRadius - topRadius ) * ( newHeight / height );
+            if ( Math.Abs( newTopRadius ) < PointTolerance )
+                newTopRadius = 0;
+
+            if ( ( newBaseRadius < 0 ) || ( newTopRadius < 0 ) || ( ( newBaseRadius == 0 ) && ( newTopRadius == 0 ) ) )
+                return false;
+
+            topRadius = newTopRadius;
+            return true;
+        }
 
         public override void ModifyShape( IntPtr dataModel )
         {
@@ -193,9 +251,9 @@
             LocationY = shapeState[3];
             LocationZ = shapeState[4];
             //Radius
-            BaseRadius = shapeState[5];
-            // The base radius above goes through its setter, so its equal-and-not-positive rule
-            // applies. The top radius and the height are written straight to their fields.
+            StoreBaseRadius( shapeState[5] );
+            // The equal-and-not-positive rule applies to the base radius above, but KeepTaper does
+            // not. The top radius and the height are written straight to their fields.
             topRadius = shapeState[6];
             //Height
             height = shapeState[7];
